The dash patterns this converter returns are fixed, and their lengths count in multiples of the stroke thickness. A thick dashed line therefore gets very long dashes, while a thin dotted one can close up, and a binding has no way to adjust this. Let a binding pass a number as the converter parameter to stretch or shrink the whole pattern, so that 0.5 halves every dash and gap. Without a parameter, or with one that is not a positive finite number, the patterns must stay exactly as they are now. Solid lines stay unbroken whatever the parameter.

Convert takes a line style and fills a DoubleCollection with literal lengths: 5 and 1 for Dash, 2, 1, 1, 1 for DashDot, the same with one more dot and gap for DashDotDot, and 1, 1 for Dot. The comment above the collection says that these entries are multiples of the stroke thickness. That is the root of the need. The pattern is fixed relative to the pen, so its absolute length grows with the width of the line.

The method already receives a parameter argument from the binding, but nothing in the pattern code reads it, and its documentation only says "Parameter". That argument is the natural channel for a per-binding option on an IValueConverter. It needs no new public member, and a binding can set it in markup next to the converter. A property on the converter would also work, but it would give every binding that shares one converter resource the same factor, which is the wrong granularity when lines of different widths sit side by side.

A concrete case: take Dash on a stroke 4 units thick. Today the collection is 5, 1, so the dash is 20 units long and the gap is 4, whatever the parameter holds. With a parameter of 0.5 the collection becomes 2.5, 0.5, which draws as a dash of 10 and a gap of 2. DashDot with a parameter of 2 goes from 2, 1, 1, 1 to 4, 2, 2, 2. The proportions between dash, dot and gap stay the same, so the style is still recognisable.

I scale gaps along with dashes. Scaling only the dashes would turn DashDot into something that no longer looks like itself. A single factor is also easy to explain to someone writing markup. Separate control of dash and gap would need a small format inside the parameter, and nothing in this code calls for that.

The parameter can arrive as text, since a literal in markup normally does, or as a real number when code or a resource supplies it. I turn it into text with the invariant culture and parse it with the same culture, so both forms take one path. I deliberately do not use the culture argument of Convert. The factor is written by a developer, not typed by an end user, and "0.5" must mean one half on a machine whose decimal separator is a comma. One small trap is that inside this class the bare name Convert refers to the method, so the framework class has to be written as System.Convert. I leave a comment there so that nobody shortens it.

Anything that does not yield a positive finite number gives a factor of 1. A missing parameter becomes empty text and fails to parse. A word fails in the same way, and so does "0,5", because the number style I use does not allow a group separator. Zero and negative numbers are rejected, since dash lengths of zero or below make no sensible pattern. NaN fails the greater-than-zero comparison on its own, but infinity passes it, so that one needs its own check. Falling back instead of throwing matters here: the parameter is ignored today, so a binding that happens to carry some unrelated text must keep working as it does.

The one visible difference for existing bindings is a parameter that is already a positive number other than 1. It has no effect on the pattern today and will scale it afterwards. I think such a binding is unlikely, because there is no reason to pass a number that does nothing, and the difference is exactly what the request asks for.

For the structure, I could multiply in every Add call, but that repeats the factor fourteen times and makes it easy to forget in a later style. A loop over the finished collection just before it is returned would also do. I prefer a small private helper that takes the factor and the plain lengths and builds the collection. Each case then becomes a single return with its pattern readable on one line, and the multiplication lives in one place. Since every case then returns by itself, the shared return after the switch would be unreachable, so it goes.

Solid and the default branch keep returning null, so a solid line has nothing to scale and stays unbroken. The style is still parsed first and in the same way, so a bad style name fails as before, with or without a parameter. With a factor of 1 the multiplication is exact for these small whole numbers, which means the default patterns are equal in value to today's and not merely close. ConvertBack still throws NotImplementedException.

Tests should pin the four patterns with a null parameter, then Dash with the text "0.5" and with the double 0.5, both giving 2.5, 0.5. They should run one scaled case while the current culture uses a decimal comma, and check that "abc", "0", "-1" and infinity all leave the pattern at its default. A last check is that Solid with a parameter of 2 still gives null. The comments that describe the parameter and the pattern also need new wording, so that a reader of the converter learns about the factor.

@@ -1,7 +1,8 @@
 /*
  * Turns a line style, given as the enum or its name, into a DoubleCollection of dash and gap
  * lengths for use as a dash pattern in a binding. Solid, null and unmatched styles give null, so
- * the line draws unbroken. Only the forward direction is supported.
+ * the line draws unbroken. A positive number as the converter parameter scales the pattern. Only
+ * the forward direction is supported.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
         /// </summary>
         /// <param name="value">Value</param>
         /// <param name="targetType">Target type</param>
-        /// <param name="parameter">Parameter</param>
+        /// <param name="parameter">Optional positive number, or its text in invariant format, by
+        /// which every dash and gap length is multiplied. Anything else counts as 1.</param>
         /// <param name="culture">Culture info</param>
         /// <returns>Dash array, or null for a solid line</returns>
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
@@ -37,43 +39,28 @@
                 EsriSymbols.SimpleLineSymbol.LineStyle style = (EsriSymbols.SimpleLineSymbol.LineStyle)
                     Enum.Parse(typeof(EsriSymbols.SimpleLineSymbol.LineStyle), value.ToString(), true);
 
+                double scale = GetScale(parameter);
+
                 // Entries alternate dash length and gap length. As a stroke dash array, these
                 // lengths are multiples of the stroke thickness.
-                DoubleCollection dashArray = new DoubleCollection();
-
                 switch (style)
                 {
                     case EsriSymbols.SimpleLineSymbol.LineStyle.Dash:
-                        dashArray.Add(5);
-                        dashArray.Add(1);
-                        break;
-                    // For example, DashDot gives 2,1,1,1: a dash of two units, a gap of one, a dot
-                    // of one, a gap of one, and then the pattern repeats.
+                        return CreateDashArray(scale, 5, 1);
+                    // For example, DashDot at scale 1 gives 2,1,1,1: a dash of two units, a gap of
+                    // one, a dot of one, a gap of one, and then the pattern repeats.
                     case EsriSymbols.SimpleLineSymbol.LineStyle.DashDot:
-                        dashArray.Add(2);
-                        dashArray.Add(1);
-                        dashArray.Add(1);
-                        dashArray.Add(1);
-                        break;
+                        return CreateDashArray(scale, 2, 1, 1, 1);
                     case EsriSymbols.SimpleLineSymbol.LineStyle.DashDotDot:
-                        dashArray.Add(2);
-                        dashArray.Add(1);
-                        dashArray.Add(1);
-                        dashArray.Add(1);
-                        dashArray.Add(1);
-                        dashArray.Add(1);
-                        break;
+                        return CreateDashArray(scale, 2, 1, 1, 1, 1, 1);
                     case EsriSymbols.SimpleLineSymbol.LineStyle.Dot:
-                        dashArray.Add(1);
-                        dashArray.Add(1);
-                        break;
+                        return CreateDashArray(scale, 1, 1);
                     // Solid and any style without its own case return null instead of an empty
                     // collection, so no dash pattern is applied.
                     case EsriSymbols.SimpleLineSymbol.LineStyle.Solid:
                     default:
                         return null;
                 }
-                return dashArray;
             }
             return null;
         }
@@ -92,5 +79,34 @@
             // Any binding that pushes a value back through this converter throws.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads the converter parameter as a scale factor; 1 unless it is a positive finite number
+        /// </summary>
+        private static double GetScale(Object parameter)
+        {
+            // System.Convert is written in full because Convert alone means the method above.
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            double scale;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out scale)
+                && scale > 0 && !double.IsInfinity(scale))
+            {
+                return scale;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Builds a dash array from alternating dash and gap lengths, each multiplied by the scale
+        /// </summary>
+        private static DoubleCollection CreateDashArray(double scale, params double[] lengths)
+        {
+            DoubleCollection dashArray = new DoubleCollection();
+            foreach (double length in lengths)
+            {
+                dashArray.Add(length * scale);
+            }
+            return dashArray;
+        }
     }
 }
